The cloud integration settings are documented as having to be valid when credentials are resolved and requests are posted to the API proxy, but nothing can say whether a given set is. A tenant ID that is not a GUID, or organizational unit transfer switched on without a dimension code or any mappings, is held like any good value and can only show up later. We want to be able to ask the settings what is wrong and get every problem at once, in readable form. Incomplete settings must still be possible to hold, and dimension settings should not matter while the transfer is off.

The summary on BCMicrosoftCloudIntegrationSettings makes a promise the class does not help anyone keep: the settings must be valid when credentials are resolved and when the proxy is called. What valid means is spread over property comments, and no member turns it into an answer. TenantId is described as an Azure AD tenant GUID, yet it is a plain required string, so the compiler only insists that something is assigned. An empty string or a display name satisfies it just as well as a real GUID.

The transfer flag has a similar gap, this time between properties. When TransferOrganizationalUnitsAsDimensionValues is true, the mappings are consulted, and the dimension code says where the values are expected to exist. The code is nullable and the constructor starts the mapping list empty, so turning the flag on by itself yields an object that looks complete but has no dimension and nothing to map. The comment on the code does not say that the flag changes whether it is needed.

I want one method on the settings, GetConfigurationProblems, that returns a message for each problem and an empty list when there is none. A plain boolean would be smaller, but whoever corrects the settings then has to guess which of four values is at fault. Returning all problems together also spares them from fixing one, trying again and meeting the next.

The obvious alternative is to check in the property setters and throw. I decide against it because the transfer rule spans three properties, and a setter would make the order of assignment matter: setting the flag before the code would fail even though the finished object is fine. Throwing could also stop already saved settings from being loaded, if they are materialised through the same setters, which the local primary key makes probable. A method that only reports leaves construction, assignment and loading as they are. I make it a method and not a property so that it is less likely to be picked up by a serializer or a mapper as another piece of data.

For the two identifiers I use Guid.TryParse and keep a blank value apart from a malformed one, since "is missing" and "is not a GUID" call for different corrections. TryParse is lenient: it also takes braces and the form without hyphens. I accept that, because I do not know that the proxy refuses those notations, and a false complaint about a working setup would be worse than silence. An all-zero GUID passes too; this is a check of form, not of existence, and the method's comment says so.

Take TenantId "my-tenant", CompanyId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the transfer off. Today that object is built and nothing about it signals trouble. With the new method it is still built, and asking it gives exactly one entry, "TenantId is not a GUID: 'my-tenant'.". The missing dimension code is not mentioned, because the flag is false.

Now take two well-formed GUIDs, the transfer on, a dimension code of three spaces and no mappings. Today this again passes for a finished configuration. The new method gives two entries, first for OrganizationalUnitsDimensionCode and then for OrganizationalUnitDimensionValues. With the code set to "DEPT" and one mapping row added, the list is empty. I treat whitespace as missing because a blank code cannot name a dimension.

One trap is the mapping list. Since the constructor always creates it, rows that were never loaded from storage look the same as rows that were never configured, and the method would report them as absent. I cannot tell these apart inside the class, so the comment states that the mappings have to be loaded first. I leave the journal routing rows out: nothing here says that having none is an error, and there may be a fallback elsewhere, which still has to be checked before anyone adds such a rule.

The comments on the dimension code and on the flag should state the dependency, so that the rule is readable where the values are set. There is already a model update class for these settings, and it is probably a natural place to ask for problems later, but wiring that in is a separate decision. Tests should pin down a blank and a malformed value for each identifier, the transfer on with either part missing and with both, the same gaps with the transfer off giving nothing, and a complete object giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Cloud-specific settings that must be valid when resolving credentials and posting to the API proxy.
+    /// Incomplete settings can be held; <see cref="GetConfigurationProblems"/> tells what is wrong with them.
     /// </summary>
     [DebuggerDisplay("BCMicrosoftCloudIntegrationSettings Id={" + nameof(Id) + "}")]
     public class BCMicrosoftCloudIntegrationSettings
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Optional BC dimension code under which organizational-unit-backed dimension
-        /// values are expected to exist.
+        /// values are expected to exist. Needed once
+        /// <see cref="TransferOrganizationalUnitsAsDimensionValues"/> is enabled.
         /// </summary>
         public string? OrganizationalUnitsDimensionCode { get; set; }
 
@@ -57,7 +60,9 @@
         public required string TenantId { get; set; }
 
         /// <summary>
-        /// When true, organizational units are transferred as BC dimension values.
+        /// When true, organizational units are transferred as BC dimension values. This needs an
+        /// <see cref="OrganizationalUnitsDimensionCode"/> and at least one row in
+        /// <see cref="OrganizationalUnitDimensionValues"/>.
         /// </summary>
         public bool TransferOrganizationalUnitsAsDimensionValues { get; set; }
 
@@ -72,5 +77,47 @@
             OrganizationalUnitDimensionValues = new List<BCMicrosoftCloudOrganizationalUnitDimensionValue>();
             DraftToBCMicrosoftCloudJournalAssociations = new List<DraftToBCMicrosoftCloudJournalAssociation>();
         }
+
+        /// <summary>
+        /// Lists what keeps these settings from being used, one message per problem; the list is
+        /// empty when there is none. Only the form of the values is checked, not whether the
+        /// tenant, company or dimension exists. <see cref="OrganizationalUnitDimensionValues"/>
+        /// must be loaded first, since rows not loaded look the same as rows never configured.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddProblemUnlessGuid(problems, nameof(TenantId), TenantId);
+            AddProblemUnlessGuid(problems, nameof(CompanyId), CompanyId);
+
+            // The dimension settings may stay incomplete while the transfer is switched off.
+            if (TransferOrganizationalUnitsAsDimensionValues)
+            {
+                if (string.IsNullOrWhiteSpace(OrganizationalUnitsDimensionCode))
+                {
+                    problems.Add($"{nameof(OrganizationalUnitsDimensionCode)} is missing although organizational units are transferred.");
+                }
+
+                if (OrganizationalUnitDimensionValues.Count == 0)
+                {
+                    problems.Add($"{nameof(OrganizationalUnitDimensionValues)} has no rows although organizational units are transferred.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemUnlessGuid(List<string> problems, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{settingName} is missing.");
+            }
+            else if (!Guid.TryParse(value, out _))
+            {
+                problems.Add($"{settingName} is not a GUID: '{value}'.");
+            }
+        }
     }
 }
